When the picture viewer is given another file while the previous one is still loading or fading in, leftovers of the earlier run spill into the new one. The bar starts moving before loading is asked for and then fills about twice as fast, or the loader fades out and the picture appears while the bar is still low. Asking twice to load the same file also doubles the speed. Each new file should start from 00%, stay there until loading is requested, then fill at the normal pace and fade in only at 100%. Repeated load requests should have no further effect.

The viewer has two things that outlive a single call: the repeated AppearFile ticks that loadFile starts, and the one second fades that AppearFile starts when the percentage reaches 100. setFileNext is the place where a new file resets the loader, yet it only writes values. It puts the percentage back to 0, the mask to 1, the bar to 0 and the loader alpha to 1, and stops neither the ticks nor the fades. That is the cause of everything in the task except the doubled speed when the same file is loaded twice.

Take the ticks first. Suppose file A stands at 40 and file B is set, with loadFile called right after. Under the present lines the percentage drops to 0, but A's repetition is still alive and keeps adding 1 every 0.01 s. loadFile then schedules a second repetition, which begins 0.1 s later. By then the first has nominally brought B to about 10, and from there two ticks land per interval, so B reaches 100 after roughly 0.55 s instead of about 1.1 s.

With the ticks cancelled inside setFileNext, the same sequence gives B a percentage of 0 and nothing running. loadFile starts the only repetition, the first tick comes after 0.1 s, and 100 unpaused ticks bring it to 100%. If loadFile is delayed, the text simply stays at "00%" until it comes, which matches the header comment saying that loadFile must be called afterwards.

Now the fades. Suppose A has reached 100 and B is set half a second later, followed at once by loadFile. setFileNext sets the loader alpha to 1, but A's tween towards 0 is still active and overwrites that value on its next update. The picture's tween towards 1 does the same to whatever faint alpha the setFile overloads probably give it. When those tweens end, half a second on, the loader is gone and the picture can be fully visible while the percentage is only around 40. The fades at 100 then have nothing left to do.

Under the new lines those tweens are killed during the reset. Nothing overwrites the loader alpha of 1, the bar is visible for the whole of B's loading, and the fades at 100 are the first that touch B. I kill them without completing them. Completing would jump the loader to 0 and the picture to 1, which undoes exactly what is being prepared for the new file.

To find the right tweens I tag each of them with the viewer itself as its id and kill by that id. DOKill on each canvas group would be shorter, but it would also end a fade that other code, perhaps the window handling, had started on the same group. Keeping tween references in fields is another option, but finished tweens are normally discarded by DOTween, and stale references would need clearing. The id needs no bookkeeping, and killing when nothing matches is harmless.

loadFile needs its own protection, because it can be called twice with no new file in between. Today that stacks two repetitions in the same way. I could cancel and restart there, but that would insert another 0.1 s pause into a bar that is already moving. Returning early when the tick is already being invoked leaves the running load undisturbed, and setFileNext has cancelled the old one by the time a new file is loaded.

The finished case belongs in the same check. If loadFile is called when the percentage is already 100, the present code takes one more tick, writes "101%" into the text, then sets the percentage back to 100 and launches a second set of fades. Nothing useful comes of that, since the first fades are already finished or on their way. Returning when the percentage is at least 100 avoids the stray text and the duplicate tweens, and a new file is unaffected because the reset puts the percentage back to 0.

The bar, the mask and the text are written in two places, once with fixed values for 0 and once from the percentage. I want the reset to show exactly the state that the ticks continue from, so both go through one method. At 0 it gives a bar of 0, a mask of 1 and "00%", the same as the literal values today; at 40 it gives 0.4, 0.6 and "40%".

The tick name is now needed for starting, checking and cancelling. A mistyped string would fail quietly at run time, so I keep it in one private constant. I leave the argumentless CancelInvoke at the end of AppearFile as it is: it stops the repetition correctly, and narrowing it could alter other timers on the component, which is not part of this problem. In the reset I cancel only the named tick, so that setting a file gains no wider effect than it needs.

The order inside the reset deserves care. The stop has to come before loadFile can run, and I put it first in setFileNext so that the values written afterwards are clearly the final ones. An alpha that the setFile overloads assign just before calling setFileNext also survives, since a tween writes only when it updates and killing it without completion writes nothing. The pause and restart check in AppearFile stays ahead of the counting, so a paused load still resumes from where it stopped.

On the calling side, ActionsPictureViewer calls both setFile overloads through graph and also calls graph.loadFile(), and none of those signatures change. What still has to be checked is that it always loads after setting the file. A caller that did it the other way round would now be left at "00%", because the reset cancels the pending ticks. That would already go against the stated contract, so I expect it is not done.

A play mode test should set a file, load it, let it reach about 40, set another, and check that the percentage stays at 0 until loadFile is called. A second should set a new file in the middle of the fades and check that the loader alpha is still 1 while the percentage is below 100. A third should call loadFile twice in a row and compare the time to 100 with a single call, and then call it once more after completion and check that the text still reads "100%".

@@ -4,6 +4,10 @@
  * name in _nom and call setFileNext, which resets the loader and sizes the window through ac
  * according to that name. loadFile must be called afterwards to start the repeated AppearFile
  * ticks.
+ *
+ * The same viewer may be given another file at any moment, even while an earlier one is still
+ * loading or fading in. setFileNext therefore ends the earlier run first, and loadFile never lets
+ * two runs of ticks overlap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +31,10 @@
 	/// Name from the last setFile call; setFileNext chooses the window size from it.
 	/// </summary>
 	private string _nom;
+	/// <summary>
+	/// Method name given to Invoke calls; it must stay equal to the name of AppearFile.
+	/// </summary>
+	private const string _tickName = "AppearFile";
 
 	public void setFile(string photoHopperID)
 	{
@@ -43,9 +51,15 @@
 
 	public void loadFile()
 	{
+		// A file that is already loading or already loaded has nothing more to start. A second run
+		// of ticks would add to the first one and fill the bar twice as fast.
+		if (base.IsInvoking(_tickName) || this.loadingPercentage >= 100f)
+		{
+			return;
+		}
 		// The first tick comes after 0.1 s, then one every 0.01 s, and 100 unpaused ticks are
 		// needed to reach 100%.
-		base.InvokeRepeating("AppearFile", 0.1f, 0.01f);
+		base.InvokeRepeating(_tickName, 0.1f, 0.01f);
 	}
 
 	public void setFile(Sprite[] spritesheet, string spriteFileName)
@@ -60,12 +74,12 @@
 
 	public void setFileNext()
 	{
+		// The earlier file may still be loading or fading, and would go on moving the bar and the
+		// alphas of the new one.
+		this.stopLoading();
 		this.loadingPercentage = 0f;
-		this.maskFill.fillAmount = 1f;
-		this.loaderFill.fillAmount = 0f;
 		this.loaderCanvas.alpha = 1f;
-		// "{0:00}" pads to two digits, so 0 shows as "00%" and 100 as "100%".
-		this.loaderTxt.text = string.Format("{0:00}", this.loadingPercentage) + "%";
+		this.showProgress();
 		switch (this._nom)
 		{
 			case "sps_AelitaPapers_studentCard":
@@ -102,20 +116,48 @@
 			return;
 		}
 		this.loadingPercentage += 1f;
+		this.showProgress();
+		if (this.loadingPercentage >= 100f)
+		{
+			this.startFade(this.loaderCanvas, 0f);
+			this.loadingPercentage = 100f;
+			// Both containers fade because either one may be the visible one.
+			this.startFade(this.fileSprite.GetComponent<CanvasGroup>(), 1f);
+			this.startFade(this.photoEnsemble.GetComponent<CanvasGroup>(), 1f);
+			// Stops the AppearFile repetition so the percentage stays at 100.
+			base.CancelInvoke();
+		}
+	}
+
+	/// <summary>
+	/// Ends what an earlier file left running: its AppearFile ticks and its final fades.
+	/// </summary>
+	private void stopLoading()
+	{
+		base.CancelInvoke(_tickName);
+		// Killed without completing, so the alphas keep the values set for the new file.
+		DOTween.Kill(this, false);
+	}
+
+	/// <summary>
+	/// Writes loadingPercentage to the bar, its mask and the text.
+	/// </summary>
+	private void showProgress()
+	{
 		this.loaderFill.fillAmount = this.loadingPercentage / 100f;
 		// The mask shrinks as the bar grows; at 40 the bar is 0.4 and the mask is 0.6.
 		this.maskFill.fillAmount = 1f - this.loadingPercentage / 100f;
+		// "{0:00}" pads to two digits, so 0 shows as "00%" and 100 as "100%".
 		this.loaderTxt.text = string.Format("{0:00}", this.loadingPercentage) + "%";
-		if (this.loadingPercentage >= 100f)
-		{
-			this.loaderCanvas.GetComponent<CanvasGroup>().DOFade(0f, 1f);
-			this.loadingPercentage = 100f;
-			// Both containers fade because either one may be the visible one.
-			this.fileSprite.GetComponent<CanvasGroup>().DOFade(1f, 1f);
-			this.photoEnsemble.GetComponent<CanvasGroup>().DOFade(1f, 1f);
-			// Stops the AppearFile repetition so the percentage stays at 100.
-			base.CancelInvoke();
-		}
+	}
+
+	/// <summary>
+	/// Fades a group over one second. The viewer is the tween id, so that stopLoading ends only the
+	/// fades started here.
+	/// </summary>
+	private void startFade(CanvasGroup group, float alpha)
+	{
+		group.DOFade(alpha, 1f).SetId(this);
 	}
 
 	public void Start()
